The batch tree can be narrowed to plans that have no group, and to groups that have nothing of the current material type under them, but not to the reverse. Someone who wants to work only on plans or groups that already hold something has to pick them out by hand among the empty ones. Please let filter key 4 mean exactly that: for plans, those with at least one group; for groups, those with at least one item of the material type in use. Keys 0 to 3 must give the same results as today.

The two dispatchers turn a small integer into a filter. For plans, key 1 asks for plans without a group, and keys 2 and 3 compare the pause state with EPause.Enable and EPause.Pause. For groups, key 1 is the emptiness check for the material type, and keys 2 and 3 are again the pause state. So the tree can isolate what is empty, and nothing can isolate what is filled, although the emptiness check has to tell the two apart to do its work.

What happens with key 4 today follows from the shape of the switch. No case matches, so the method hands back the WhereBuilder it created just before the switch, with no condition in it. That is neither null, which is how key 0 says "no filter", nor a useful restriction. The number is therefore free in practice: nobody can be relying on it for a meaningful result, and it is the next value after the ones in use.

For plans the decision is a single test. The loop asks for one group id under each plan and keeps the plan when the scalar is null. The opposite filter needs the same queries and the opposite test, so I give that method a bool, aHasGroup, and compare the presence of a row with it: (obj != null) == aHasGroup. Key 1 passes false and key 4 passes true. A second copy of the loop that differs in one operator would be worse, because the two could drift apart.

Take an account with plan 10, which has group 501, and plan 11, which has none. With key 4 the present switch matches nothing, so neither id is ever looked at and an empty builder comes back. With the new case, plan 10 gives a scalar of 501, so the test is true == true and the id is kept; plan 11 gives null, so it is false == true and the id is left out. The list holds only 10.

With key 1 on the same data, plan 10 now evaluates true == false and is left out, and plan 11 evaluates false == false and is kept. That is the same answer as obj == null gives at present, so the existing filter keeps its meaning. I make the parameter required rather than optional, so that each case in the switch states which side it wants.

Groups are a different matter, because the emptiness check is spread over one method per material type, and each carries its own loop and its own null test. Threading a bool through all of them means touching every signature, every test and every call in the dispatcher for one new key. Folding them all into a shared loop would be tidier in the end, but it rewrites filters that work today, and I do not want that risk inside a request for a new option.

So the filled side gets one method of its own, DoSelectedFilledGroupDataReader, with one loop over the plan's groups, and a small companion, SelectGroupChild, that builds the query for one group and one material type. The type only decides which rows count as children: keyword rows for n5, idea rows for n4, and for n6, n7 and n8 the advanced style rows that join to the matching crown table on Id. The join matters, since a group with only one kind of style row must not count as filled for the other two.

The cost of this choice is that what counts as a child is now written down twice, once for the empty side and once for the filled side. If a material type ever changes its table, both have to follow. I accept that and say in the summary comment that the two checks are meant to be opposites, so that whoever changes one looks for the other.

For an example on the group side, take plan 10 with group 501, which has a keyword, and group 502, which has none, and material type n5. Key 4 at present again falls past every case and yields the empty builder. With the new case the keyword query for 501 returns an id and that for 502 returns null, so the array compared with the group id column is just 501. If 501 has no idea and the type is n4, that same group is left out, because the filter follows the material type in use.

A material type outside those five needs a decision. The key 1 dispatcher starts from a null result and returns it when no case applies, which means no extra filter. I do the same for key 4 and check the type before the reader is opened, so no query runs for nothing and no half-read reader is left behind. A type such as n3 therefore gets null from key 4, just as it does from key 1.

The other edge is a list that ends up empty: a plan where no group has a keyword, for instance. The new method then compares the id column with an empty array, and whether that selects nothing or is treated as no condition depends on the data library. The existing id-list filters probably meet the same situation, for example when every group is filled and key 1 is chosen, so I follow the same form rather than invent a special case here. It still has to be checked that an empty array gives an empty tree level.

Cost stays in the same class as key 1: one query for the groups of the plan, then one scalar query per group. A single joined query with distinct ids would be cheaper, but I have no evidence here of how the command builder expresses that, and the null test on a scalar is already the way this code asks whether a row exists. Exceptions need nothing new either, because both new cases sit inside the dispatchers' existing try blocks and are logged and turned into null like the others.

On the calling side nothing has to change for this to compile. ModuleBatchCopy passes the result of GetSelectType() straight through as the key for both plans and groups, so the key is the natural place for the choice. The control that offers the choices will probably need an entry that yields 4 before a user can pick it; that is separate work. Both summary comments on the dispatchers say that a key outside 0 to 3 returns the empty builder, which stops being true for 4, so they have to say 0 to 4.

Tests should use one account with a filled and an empty plan, and pin that key 1 returns only the empty one and key 4 only the filled one, so that together they cover every plan once. The same pairing is worth asserting for groups under each of n4 to n8, with one group that has only a single kind of crown row to prove the join. Further cases are an unsupported type with key 4, which should return all groups of the plan, and key 5, which should still give the empty builder.

@@ -91,8 +91,9 @@
 		/// <summary>
 		/// Maps aKey to a plan filter, but only for show type t1; any other show type gives null.
 		/// Key 0 gives null, so there is no filter. Key 1 selects plans without any group, key 2
-		/// plans whose Pause is EPause.Enable, and key 3 plans whose Pause is EPause.Pause. A key
-		/// outside 0 to 3 returns the newly created, empty WhereBuilder instead of null.
+		/// plans whose Pause is EPause.Enable, and key 3 plans whose Pause is EPause.Pause. Key 4
+		/// is the opposite of key 1 and selects plans with at least one group. A key outside 0 to 4
+		/// returns the newly created, empty WhereBuilder instead of null.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static WhereBuilder DoSelectedPlanDataReader(EExBatchTreeType a, long b, int d)
@@ -110,7 +111,7 @@
 				case 0:
 					return null;
 				case 1:
-					whereBuilder = BatchTreeHelper.DoSelectedErrorPlanDataReader(b);
+					whereBuilder = BatchTreeHelper.DoSelectedErrorPlanDataReader(b, false);
 					break;
 				case 2:
 					whereBuilder = BatchTreeHelper.DoSelectedErrorPlanDataReader(b, EPause.Enable);
@@ -118,6 +119,9 @@
 				case 3:
 					whereBuilder = BatchTreeHelper.DoSelectedErrorPlanDataReader(b, EPause.Pause);
 					break;
+				case 4:
+					whereBuilder = BatchTreeHelper.DoSelectedErrorPlanDataReader(b, true);
+					break;
 				}
 				return whereBuilder;
 			}
@@ -131,7 +135,8 @@
 		/// <summary>
 		/// Maps aKey to a group filter in the same way, but only for show type t2. Key 1 picks the
 		/// child check by material type b, and keys 2 and 3 match the group Pause value within plan
-		/// e. A key outside 0 to 3 returns the new, empty WhereBuilder.
+		/// e. Key 4 is the opposite of key 1 and selects groups that have a child of type b. A key
+		/// outside 0 to 4 returns the new, empty WhereBuilder.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static WhereBuilder DoSelectedGroupDataReader(EExBatchTreeType a, ELocalMateriayType b, long d, long e, int i)
@@ -157,6 +162,9 @@
 				case 3:
 					whereBuilder = BatchTreeHelper.DoSelectedErrorGroupDataReader(d, e, EPause.Pause);
 					break;
+				case 4:
+					whereBuilder = BatchTreeHelper.DoSelectedFilledGroupDataReader(b, d, e);
+					break;
 				}
 				return whereBuilder;
 			}
@@ -168,11 +176,12 @@
 		}
 
 		/// <summary>
-		/// Finds plans that have no group. It reads every plan id of the account, then runs one
-		/// scalar query per plan for a group id under that plan.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static WhereBuilder DoSelectedErrorPlanDataReader(long aAccid)
+		/// Finds plans that have no group, or with aHasGroup set, plans that have at least one. It
+		/// reads every plan id of the account, then runs one scalar query per plan for a group id
+		/// under that plan.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static WhereBuilder DoSelectedErrorPlanDataReader(long aAccid, bool aHasGroup)
 		{
 			DBIndex tableIndex = DBKeyHelper.GetTableIndex(aAccid);
 			DataReader dataReader = Sem.PlanEditor.Select(new SqlColumn[]
@@ -189,9 +198,9 @@
 				});
 				command.WhereBuilder = (Sem.GroupList.PlanId == aPlanID);
 				object obj = command.ExecuteScalar(tableIndex);
-				// A null scalar is taken to mean that no group exists under this plan, so the plan
-				// id is kept.
-				bool flag = obj == null;
+				// A null scalar is taken to mean that no group exists under this plan. The plan id
+				// is kept when that matches what the caller asked for.
+				bool flag = (obj != null) == aHasGroup;
 				if (flag)
 				{
 					list.Add(aPlanID);
@@ -274,6 +283,85 @@
 				break;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Keeps each group of the plan that has at least one child of material type a, so it is
+		/// the opposite of the child-existence checks used for key 1. A type without such a check
+		/// gives null, which leaves only the plan restriction.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static WhereBuilder DoSelectedFilledGroupDataReader(ELocalMateriayType a, long aAccid, long aPlanID)
+		{
+			if (a != ELocalMateriayType.n4 && a != ELocalMateriayType.n5 && a != ELocalMateriayType.n6 && a != ELocalMateriayType.n7 && a != ELocalMateriayType.n8)
+			{
+				return null;
+			}
+			DBIndex tableIndex = DBKeyHelper.GetTableIndex(aAccid);
+			Command command = Sem.GroupList.Select(new SqlColumn[]
+			{
+				Sem.GroupEditor.GroupId
+			});
+			command.WhereBuilder = (Sem.GroupList.PlanId == aPlanID);
+			DataReader dataReader = command.ExecuteDataReader(tableIndex);
+			List<long> list = new List<long>();
+			foreach (DataReaderItem dataReaderItem in dataReader.Read())
+			{
+				long num = (long)dataReaderItem[Sem.GroupEditor.GroupId];
+				object obj = BatchTreeHelper.SelectGroupChild(a, num).ExecuteScalar(tableIndex);
+				if (obj != null)
+				{
+					list.Add(num);
+				}
+			}
+			return Sem.GroupEditor.GroupId == list.ToArray();
+		}
+
+		/// <summary>
+		/// Builds the query for the children of one group: keywords for n5, ideas for n4, and for
+		/// n6, n7 and n8 the advanced style rows that join to the matching crown table on Id. Any
+		/// other type gives null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Command SelectGroupChild(ELocalMateriayType a, long aGroupID)
+		{
+			Command command = null;
+			switch (a)
+			{
+			case ELocalMateriayType.n5:
+				command = Sem.KeywordList.Select(new SqlColumn[] { Sem.KeywordEditor.KeywordId });
+				command.WhereBuilder = (Sem.KeywordList.GroupId == aGroupID);
+				break;
+			case ELocalMateriayType.n4:
+				command = Sem.IdeaList.Select(new SqlColumn[] { Sem.IdeaEditor.IdeaId });
+				command.WhereBuilder = (Sem.IdeaList.GroupId == aGroupID);
+				break;
+			case ELocalMateriayType.n6:
+				command = Sem.AdvancedStylesList.Select(new SqlColumn[] { Sem.CrownStyleEditor.Id });
+				command.InnerJoin(Sem.CrownStyleEditor, new ColumnPair[]
+				{
+					new ColumnPair(Sem.AdvancedStylesList.Id, Sem.CrownStyleEditor.Id)
+				});
+				command.WhereBuilder = (Sem.AdvancedStylesList.GroupId == aGroupID);
+				break;
+			case ELocalMateriayType.n7:
+				command = Sem.AdvancedStylesList.Select(new SqlColumn[] { Sem.CrownListEditor.Id });
+				command.InnerJoin(Sem.CrownListEditor, new ColumnPair[]
+				{
+					new ColumnPair(Sem.AdvancedStylesList.Id, Sem.CrownListEditor.Id)
+				});
+				command.WhereBuilder = (Sem.AdvancedStylesList.GroupId == aGroupID);
+				break;
+			case ELocalMateriayType.n8:
+				command = Sem.AdvancedStylesList.Select(new SqlColumn[] { Sem.CrownCommonKeyEditor.Id });
+				command.InnerJoin(Sem.CrownCommonKeyEditor, new ColumnPair[]
+				{
+					new ColumnPair(Sem.AdvancedStylesList.Id, Sem.CrownCommonKeyEditor.Id)
+				});
+				command.WhereBuilder = (Sem.AdvancedStylesList.GroupId == aGroupID);
+				break;
+			}
+			return command;
 		}
 
 		/// <summary>
